Array sizes and numerical constants in an AUTOSAR file may be written as hexadecimal or binary integers, such as 0x10 or 0b101, but the import only understands decimal text. An array whose size is written that way silently loses that dimension, and a numerical value specification is reported as invalid and imported as 0.0. Please accept both notations, with the prefix in either letter case, for application and implementation array sizes and for numerical value specifications. Values should be scaled like decimal ones. Text that reads correctly today must keep its result, and real garbage must still be rejected.

Both GetWidths methods read a size with int.TryParse and add a dimension only when the parse succeeds and the number is greater than 1. AUTOSAR XML allows integers to be written with a 0x or 0b prefix, and int.TryParse in its plain form refuses both. The refusal falls into the same branch as a size of 1, so nothing tells a legitimate size in another notation apart from a size that deserves no dimension.

The numerical value case is louder but no more useful. Non-boolean text that does not become a doubleValue reaches the ImportValueInvalidErrorMessage, which says a "double" is expected, and the method then returns 0.0. For a constant written as 0x0A that message is misleading, because the text is a perfectly good number, and the 0.0 that follows is a wrong initial value.

Of the two, the array size worries me more. A lost dimension produces no message at that point, and the comment above the application type check even describes non-numeric text as adding no dimension by design. Whoever uses the widths probably then treats the element as a scalar, or as an array of lower rank, and the mistake only shows up far from its cause.

Concretely, take an application array whose MaxNumberOfElements is "0x10" and whose element type is not itself an array. At present int.TryParse returns false, widths.Add is skipped and that level contributes nothing. With the new reading the size is 16, which is greater than 1, so 16 is added. An ArraySize of "0b100" on an implementation type behaves the same way: nothing today, 4 afterwards.

For a value, take "0x0A" with an lsb of 0.5 and an offset of 2. Today it is submitted as an invalid value and comes back as 0.0. Afterwards it is read as 10, scaled to 10 * 0.5 + 2, and returned as 7 with no message. That is exactly the result the method's own summary gives for "10", which is what I want: the notation must not influence the physical value.

I keep the existing decimal parses and try the prefixed notations only after they fail. The alternative of looking for a prefix first would work too, but this order makes it plain that any text accepted today takes the same route to the same number. It also leaves culture handling of ordinary decimals alone, which is a separate matter and could change results for existing models.

Widening the NumberStyles of the existing int.TryParse calls is tempting but wrong. Hexadecimal styles in .NET do not accept the 0x prefix, and they would read the bare text "10" as 16, silently changing every decimal size above 9. Binary has no equally simple style on older frameworks either. So I recognise the prefix myself, hand the remaining hexadecimal digits to ulong.TryParse with the invariant culture, and accumulate binary digits in a short loop.

The two array readers and the value reader need different ranges, so I separate the concerns. One private helper turns prefixed text into a ulong. A second one, used by both GetWidths methods, tries decimal and then the prefixed form, and refuses anything above int.MaxValue before casting. Without that limit "0xFFFFFFFF" would either wrap to a negative int or need a wider local. With it, that size still adds no dimension, in line with how int.TryParse refuses 4294967295.

There are a few details in the prefixed reader. Surrounding blanks are trimmed because int.TryParse tolerates them as well, while a blank or sign after the prefix is rejected. "0x" and "0b" without digits are rejected, and so is "0b102". More than 64 significant bits fail instead of losing the top ones, in both notations. Null text has to return false quietly, because int.TryParse does that today and a size element with no text must not start throwing.

Two interpretations are deliberately left out. A number such as "010" could be taken as octal, but int.TryParse reads it as 10 today, and reinterpreting it would break the promise that accepted text keeps its result. Signed or two's complement readings are out as well: "0xFF" is 255 and never -1, since nothing at this level knows the width of the underlying type. Very large values lose precision beyond 2^53 when multiplied by the double lsb, which is no worse than parsing them as a double to begin with.

Signatures and message texts stay as they are, so no caller has to be adapted. The only additions around the readers are an import of System.Globalization and a sentence in the summary of the value method that mentions the hexadecimal form. Invalid values and physical application values probably go through a parser of their own, and whether that one understands these notations still has to be checked separately; I do not want to alter it from here.

Tests should pin sizes "16", "0x10", "0X10" and "0b10000" to a single width of 16 for both array kinds, and "0x1" to no width, because the greater-than-1 rule still applies. They should also hold "010" at 10 and "0xFFFFFFFF" at no width. For values, "10", "0x0A" and "0b1010" with lsb 0.5 and offset 2 should all give 7 without a message, while "0x", "0xZZ" and "0b12" should still submit the invalid value message and give 0.0. Those cases cover the notations, the limits and the promise to existing models.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Reflection;
@@ -703,7 +704,7 @@
 
         // Sizes of 1, non-positive or non-numeric text add no dimension, but recursion still
         // continues.
-        if (int.TryParse(autosarApplicationArrayDataType.Element.MaxNumberOfElements.Value, out atp) && atp > 1)
+        if (TryParseArraySize(autosarApplicationArrayDataType.Element.MaxNumberOfElements.Value, out atp) && atp > 1)
         {
           widths.Add((uint)atp);
         }
@@ -729,7 +730,7 @@
       {
         int atp;
 
-        if (int.TryParse(autosarImplementationDataType.SubElements[0].ArraySize.Value, out atp) && atp > 1)
+        if (TryParseArraySize(autosarImplementationDataType.SubElements[0].ArraySize.Value, out atp) && atp > 1)
         {
           widths.Add((uint)atp);
         }
@@ -787,7 +788,8 @@
 
     /// <summary>
     /// Converts a numerical value from raw to physical form as value * lsb + offset; for "10" with
-    /// lsb 0.5 and offset 2 the result is 7. A null specification gives 0.0; a missing value or
+    /// lsb 0.5 and offset 2 the result is 7. Integers may also be written in hexadecimal or binary,
+    /// so "0x0A" gives the same result. A null specification gives 0.0; a missing value or
     /// unparsable text is reported and gives 0.0.
     /// </summary>
     internal static double Values(this NumericalValueSpecification autosarNumericalValueSpecification, double lsb, double offset)
@@ -823,6 +825,13 @@
         return (doubleValue * lsb) + offset;
       }
 
+      ulong prefixedValue;
+      // Hexadecimal and binary integers are raw values like decimal ones and are scaled the same way.
+      if (TryParsePrefixedInteger(autosarNumericalValueSpecification.Value.Value, out prefixedValue))
+      {
+        return (prefixedValue * lsb) + offset;
+      }
+
       new ImportValueInvalidErrorMessage("NumericalValueSpecification.Value", string.Empty, "double").Submit();
 
       return 0.0;
@@ -984,6 +993,75 @@
       }
 
       return new double[] { };
+    }
+
+    /// <summary>
+    /// Reads an array size given as decimal text or as a "0x" or "0b" integer; "0x10" gives 16. Text
+    /// that is neither, or a size above int.MaxValue, gives false with size 0.
+    /// </summary>
+    private static bool TryParseArraySize(string text, out int size)
+    {
+      // Decimal comes first, so a size with leading zeros such as "010" stays 10.
+      if (int.TryParse(text, out size))
+      {
+        return true;
+      }
+
+      ulong prefixedValue;
+
+      if (TryParsePrefixedInteger(text, out prefixedValue) && prefixedValue <= int.MaxValue)
+      {
+        size = (int)prefixedValue;
+
+        return true;
+      }
+
+      size = 0;
+
+      return false;
+    }
+
+    /// <summary>
+    /// Parses an unsigned integer written as "0x" plus hexadecimal digits or "0b" plus binary digits,
+    /// with the prefix in either letter case. Any other text, including null, a prefix without digits
+    /// or a number beyond 64 bits, gives false with value 0.
+    /// </summary>
+    private static bool TryParsePrefixedInteger(string text, out ulong value)
+    {
+      value = 0;
+
+      if (text == null)
+      {
+        return false;
+      }
+
+      string literal = text.Trim();
+
+      if (literal.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        // AllowHexSpecifier alone permits neither a sign nor blanks after the prefix.
+        return ulong.TryParse(literal.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+      }
+
+      if (!literal.StartsWith("0b", StringComparison.OrdinalIgnoreCase) || literal.Length < 3)
+      {
+        return false;
+      }
+
+      foreach (char c in literal.Substring(2))
+      {
+        // A value above half the range has its top bit set, which the shift below would lose.
+        if ((c != '0' && c != '1') || value > (ulong.MaxValue >> 1))
+        {
+          value = 0;
+
+          return false;
+        }
+
+        value = (value << 1) | (c == '1' ? 1UL : 0UL);
+      }
+
+      return true;
     }
 
     /// <summary>
